Every navigation jumps the page to the top, even when only the query string or fragment of the address changes and the user stays on the same page. Keep the scroll position in that case so people do not lose their place; moving to another page should still start at the top.

OnLocationChanged calls scrollTo with 0, 0 as its first step, whatever the new address is. It never looks at where the user came from, so a change from /orders/list?page=1 to /orders/list?page=2 is treated like a move to a different page. The handler receives only the new location in args.Location, and NavigationManager.Uri already holds that new address when the event fires, so the layout has to remember the previous one itself.

I keep the last seen address in a private field, fill it in OnInitialized before the subscription, and replace it on every event. Filling it there matters because otherwise the first query change after opening the page would have nothing to compare with. The comparison uses Uri.GetLeftPart with UriPartial.Path, which drops both query and fragment. Cutting the string at the question mark by hand would leave the fragment as a second case to handle. I store the new address before the first await, so a second navigation arriving while a script call is pending still compares against the right one, and a failed script call cannot leave it stale.

With the new lines, going from /orders/list?page=1 to /orders/list?page=2 gives equal paths and different addresses, so scrollTo is skipped; today it runs. Going from /orders/list to /orders/edit gives different paths and scrolls to the top as it does now. A repeated navigation to exactly the same address also keeps scrolling up, because asking for the current page again is a reasonable way to return to its top. Paths that differ only in letter case count as different, which keeps today's scroll for them.

KTComponents.init and KTMenu.updateByLinkAttribute still run after every navigation with the same arguments. The layout is rendered directly in a test and set as the app's Layout by type, and neither use is affected, since only private state is new. A test should navigate with a changed query, a changed fragment, another path and an identical address, and check that scrollTo is called only for the last two.

@@ -500,6 +500,11 @@
     /// </summary>
     public bool SidebarMinimizeState;
 
+    /// <summary>
+    /// Address of the latest navigation; OnLocationChanged compares the next one with it.
+    /// </summary>
+    private string lastLocation = default!;
+
 
     /// <summary>
     /// Runs before the first render, so KTHelper exists by the time OnAfterRender uses it.
@@ -512,6 +517,8 @@
         //Keenthemes tarafından istenen attiributlar eklendi.
         KTHelper.addBodyAttribute("data-kt-app-page-loading", "on");
 
+        lastLocation = NavigationManager.Uri;
+
         //Locationchang eventine eklendi.
         NavigationManager.LocationChanged += OnLocationChanged;
     }
@@ -534,10 +541,17 @@
 
         try
         {
-            // After each navigation, scrolls to the top, re-initializes the page components and
-            // marks the menu item for the new path; a relative path of orders/list is passed as
-            // "/orders/list".
-            await JS.InvokeVoidAsync("scrollTo", 0, 0);
+            // Scrolls to the top unless only the query string or fragment changed; navigating to
+            // the very same address again still scrolls.
+            var previousLocation = lastLocation;
+            lastLocation = args.Location;
+            var staysOnPage = args.Location != previousLocation
+                && new Uri(args.Location).GetLeftPart(UriPartial.Path) == new Uri(previousLocation).GetLeftPart(UriPartial.Path);
+            if (!staysOnPage)
+                await JS.InvokeVoidAsync("scrollTo", 0, 0);
+
+            // After each navigation, re-initializes the page components and marks the menu item
+            // for the new path; a relative path of orders/list is passed as "/orders/list".
             await JS.InvokeVoidAsync("KTComponents.init");
             await JS.InvokeVoidAsync("KTMenu.updateByLinkAttribute", "/" + NavigationManager.ToBaseRelativePath(args.Location));
         }
